The background check that asks the server for more online players keeps running after the player leaves the Onlines list for another tab. Scrolling Friends or Union to the bottom can then send an unrelated request and put up the waiting window. Refreshing Onlines also leaves the earlier check running beside the new one, with an outdated size to compare against.

Only one check should exist, and only while Onlines is open. A rebuild still queued from an earlier open should also be dropped when the window is reopened or closed, so it cannot fire the newer open's callback early.

Besides the dynamic scroller, the window schedules two kinds of work that outlive the call that starts them. One is the check that watches the Onlines scroll bar and asks the server for the list again. The other is the one-frame delay before a rebuild from cached data. Both assume that the window is still in the state it was in when they started, and nothing in OnOpen makes sure of that.

The online check starts at the end of a refresh when curType is Onlines. Its loop runs on isRunningCheckingUpdateOnlines alone, and that flag goes false in two places: after the check has sent its request, and in OnClose. Changing tabs goes through OnOpen, which sets curType, clears the items and stops the dynamic scroller, but leaves the flag and the check alone. So the check carries on watching the same scroll bar while it now belongs to Friends or Union.

Take the numbers in the loop's own comment. The check starts on Onlines with a baseline of 0.5, so it fires when the bar is at 0.35 or less and the list is at the bottom. The player switches to Friends, whose list is longer and gives a bar of, say, 0.3. On reaching the bottom, the present code sends an AttentionGetlist and opens the half waiting window, although nobody is looking at online players. With the new code OnOpen has already stopped the check, so reaching the bottom of Friends sends nothing from here.

The second fault needs no tab change. Each Onlines refresh calls StartCoroutine for the check without stopping the previous one. Suppose the first check has a baseline of 0.5 and a later refresh leaves the bar at 0.3. Two checks now run: the old one fires at 0.35, the new one at 0.21. Scrolling to the bottom with the bar at 0.3 satisfies the old check at once, though the list has not grown since the last refresh. If starting the check always replaces the earlier one, only the 0.21 threshold remains and no request goes out until the list really grows.

The flag itself is part of the trouble. It is one field shared by every running copy, and a starting copy sets it to true. A copy that has just cleared it and is waiting out its last frame could be kept alive by another that starts in that frame. I would rather drop the field than add more places that keep it in step. The class already stops coroutines by name, and stopping a name that is not running is harmless, so the flag's guard in OnClose gains nothing.

In its place the loop asks the question that matters: is the current type Onlines, and is the root active? That would end a stray check after a tab change even without an explicit stop. It also covers a narrow case in the refresh, where the open callback runs just before the check is started. If a callback closed the window, the check would still be started against a hidden root; with the new condition it finishes without sending anything.

The condition alone is not enough, though. If Onlines is reopened while an old check is asleep, the condition is true again when it wakes, and it continues with its old baseline. That is why the explicit stop in OnOpen and the stop before each start are both needed. After sending its request the loop can simply leave with a yield break, which keeps the present rule of one request per check, and the next Onlines refresh starts a new one.

The queued rebuild has the same shape over a shorter time. When cached data is good enough, OnOpen starts delayRefresh and the table is built next frame. If the window is closed and reopened, or opened with another type, within that frame, the rebuild still happens, but against the new curType and the new callbackOpenFinished. Suppose the first open is Friends from cache and the second is Union, which has to ask the server. The present code rebuilds the Union tab a frame later, probably with only empty rows, and uses up the callback before the members arrive. With the new code the queued rebuild is gone, and the callback waits for a rebuild that follows the second open.

To cancel it, delayRefresh has to be started by name, because StopCoroutine with a string only reaches coroutines started with a string. Both places that start it therefore change, the cached Friends and Onlines path and the cached Union path. I prefer this to comparing a remembered type inside the delay, since reopening the same tab with a different callback would slip past such a comparison.

OnOpen and OnClose need the same clean-up, so it belongs in one small method that both call. Starting and stopping the check gets a method shaped like StartRunningDynamicSocial, which the class already uses for the scroller. In OnOpen the clean-up comes before curType changes, and any rebuild that this open queues is started afterwards, so it cannot cancel its own work.

Callers should see little else. The battle code opens Friends with a callback and closes the window through OnClose, and neither signature changes. A single open from cache still rebuilds on the next frame and still fires its callback. A visible difference arises when two opens fall in the same frame and the second needs the server: its callback now comes with the later rebuild instead of one frame on. I leave replies from the server alone, because a refresh message that arrives on another tab is a separate question, and I would have to check what else relies on it.

A test should pin down four things. After Onlines is refreshed and Friends is opened, a short bar at the bottom sends no request. Two Onlines refreshes in a row leave one check, which uses the second bar size. A bar that shrinks far enough on Onlines still sends exactly one request. And a cached open followed in the same frame by an open that needs the server does not fire the second callback on the next frame.

@@ -60,12 +60,6 @@
     /// </summary>
     private Callback callbackOpenFinished;
 
-    /// <summary>
-    /// Loop condition of CoroutineCheckIfUpdateOnline; setting it false ends the loop on its next
-    /// check.
-    /// </summary>
-    private bool isRunningCheckingUpdateOnlines = false;
-
     public Transform transOfDynamicFriendPosition;
 
     /// <summary>
@@ -158,6 +152,9 @@
             root.gameObject.SetActive(true);
         }
         callbackOpenFinished = pCallback;
+        // Work scheduled for the previous tab must not act on the one being opened now; anything
+        // this open needs is started again further down or by the next refresh.
+        StopLeftoverWork();
         curType = pType;
         clearObjects();
         StartRunningDynamicSocial(false);
@@ -177,7 +174,8 @@
                 // no network call; otherwise it is requested again.
                 if(!DHSocialDataController.instance.IsFirstTime) {
                     if(!DHSocialDataController.instance.checkIfNeedtoRefresh(DHSocialDataController.DATA_REFRESH_TYPE.SOCIAL_ONLINES)) {
-                        StartCoroutine(delayRefresh());
+                        // Started by name so StopLeftoverWork can drop it.
+                        StartCoroutine("delayRefresh");
                     } else {
                         //这里让服务器给信息
                         AttentionGetlist msg = new AttentionGetlist();
@@ -221,7 +219,8 @@
                         DHMain.App.SendNetworkMsg<GuildMemberGetList>(MsgNode.E_CMD.GuildMemberGetList, msg);
                         DHUtils.OpenHalfWaitingWindow(string.Empty);
                     } else {
-                        StartCoroutine(delayRefresh());
+                        // Started by name so StopLeftoverWork can drop it.
+                        StartCoroutine("delayRefresh");
                     }
                 }
             }
@@ -239,20 +238,21 @@
             root.gameObject.SetActive(false);
         }
         clearObjects();
-        if(isRunningCheckingUpdateOnlines) {
-            // Stopped by name because refreshItemsPage starts it by name; clearObjects stops the
-            // scroll coroutine.
-            StopCoroutine("CoroutineCheckIfUpdateOnline");
-            isRunningCheckingUpdateOnlines = false;
-        }
+        // clearObjects has stopped the scroll coroutine; this stops the other two.
+        StopLeftoverWork();
         root.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Asks for the list again once it has grown and is scrolled to the bottom. Start and stop it
+    /// only through StartRunningOnlineCheck, so that a single check with a current baseline runs.
+    /// </summary>
     private IEnumerator CoroutineCheckIfUpdateOnline() {
-        isRunningCheckingUpdateOnlines = true;
         // Bar size at start is the baseline for detecting that the list has grown.
         float barsize = draggablePanelOfFriends.verticalScrollBar.barSize;
-        while(isRunningCheckingUpdateOnlines) {
+        // The scroll bar is shared by all tabs, so its values only mean something here while the
+        // Onlines list is the one on screen.
+        while(curType == Type.Onlines && root.gameObject.activeSelf) {
             // Example: with a baseline of 0.5, a request is sent only when the bar has shrunk to
             // 0.35 or less and the list is scrolled to the bottom; one request is sent, then the
             // loop ends until the next Onlines refresh restarts it.
@@ -261,7 +261,7 @@
                 msg.target = (int)GetAttentionTarget.Self;
                 DHMain.App.SendNetworkMsg<AttentionGetlist>(MsgNode.E_CMD.AttentionGetlist, msg);
                 DHUtils.OpenHalfWaitingWindow(null);
-                isRunningCheckingUpdateOnlines = false;
+                yield break;
             }
             yield return null;
         }
@@ -475,8 +475,9 @@
                 callbackOpenFinished = null;
             }
             if(curType == Type.Onlines) {
-                // Started by name so OnClose can stop it by name.
-                StartCoroutine("CoroutineCheckIfUpdateOnline");
+                // Replaces the check of the previous refresh, whose baseline belongs to the old
+                // list.
+                StartRunningOnlineCheck(true);
             }
             if(curType == Type.Friends || curType == Type.Onlines) {
                 // Only Friends and Onlines get scroll recycling; Union shows just its created
@@ -546,6 +547,26 @@
         } else {
             StopCoroutine("UpdateCheckSocialPosition");
         }
+    }
+
+    /// <summary>
+    /// Starts or stops the growth check of the Onlines list. Starting first stops a check that is
+    /// still running, so there is never more than one.
+    /// </summary>
+    private void StartRunningOnlineCheck(bool isActive) {
+        StopCoroutine("CoroutineCheckIfUpdateOnline");
+        if(isActive) {
+            StartCoroutine("CoroutineCheckIfUpdateOnline");
+        }
+    }
+
+    /// <summary>
+    /// Drops what an earlier open or refresh has left scheduled: the delayed rebuild, which would
+    /// otherwise run for the new tab and use up its open callback, and the Onlines growth check.
+    /// </summary>
+    private void StopLeftoverWork() {
+        StopCoroutine("delayRefresh");
+        StartRunningOnlineCheck(false);
     }
 
     private IEnumerator UpdateCheckSocialPosition() {
